The lightness and chroma histograms in the image reader are built by two copies of the same steps. Each works out a bin index, counts into it, tracks the tallest bin, and later turns the bin into a position and a relative height. The 255 bin limit and the index formula appear four times, and several scratch variables are reused across both channels. A fix to the binning rule now has to be repeated in every copy. The bin rule and the per-pixel histogram values should each be written once, with exactly the same results for every pixel.

After the pixels are collected, the constructor runs two passes over ImageData. The first pass divides L by lmax and H by hmax. It then copies the pixel into tmp and, for each channel, computes k = (int)(v * max), increments rhist[k] or ghist[k], and raises rm or gm when that bin becomes the tallest. The second pass copies the pixel into tmp again. It recomputes k the same way for each channel and writes HistoLY/HistoLX from rhist and rm, then HistoHY/HistoHX from ghist and gm.

The problem is duplication, not wrong output. The expression (int)(x * max) appears four times. The pair "bin count over tallest, bin index over max" appears twice, and so does the count-and-track-tallest sequence. One k and one tmp are shared by both channels, so reading either loop means tracking which channel k currently belongs to. The limit itself is a local int max = 255, set in one place but not tied to any single rule for binning.

I want one place that defines the bin and two small operations built on it. I am adding a class constant HistoMax set to 255, a static HistoBin(float) that returns (int)(v * HistoMax), and a CountBin that increments the value's bin and raises a ref tallest counter. I am also adding a BinPosition that gives the scaled bin index and the relative height through two out parameters. Both loops then shrink to one call per channel. The histogram arrays are sized from HistoMax + 1, and tmp, k and max go away.

I thought about a single helper that takes a selector delegate and fills both histogram fields for a whole channel. That would also remove the two-pass structure. But it hides which pixel field is written, and it needs either extra arrays or a delegate per field. I also considered merging the two loops, which cannot work: the relative height needs the final tallest count, so every pixel has to be counted first. Keeping the two passes and passing ImageData[l].HistoLX and the other fields directly as out arguments keeps the writes in place. This is legal because array elements of a struct type are variables whose fields can be passed by reference.

The arithmetic has to stay identical. HistoMax is an int constant, so v * HistoMax is still float times int, giving a float that is truncated by the cast, as before. BinPosition computes (float)k / (float)HistoMax and (float)hist[k] / (float)tallest, which match the old expressions exactly. Writing HistoLX before HistoLY changes nothing, because neither depends on the other. The counts run over the already-normalised ImageData[l].L and .H, which are the same values tmp used to hold, because normalisation happens earlier in the same iteration.

An example: suppose lmax is 80 and a pixel has L = 40. After division L is 0.5, and 0.5 * 255 = 127.5 truncates to bin 127 under both the present and the new lines. HistoLX becomes 127 / 255, about 0.498. If that bin holds 6 pixels and the tallest lightness bin holds 12, HistoLY is 0.5 in both cases. A pixel with L equal to lmax lands at 1.0 * 255 = 255, the last valid bin, and gets HistoLX = 1 either way.

Edge cases remain as they were. An empty ImageData runs neither loop body, so tallest stays 0 and is never divided by. When lmax or hmax is 0, the guarded divisions are skipped and the existing comment still holds: values stay at 0 and fall into bin 0. The comment about the bin index range still reads correctly, because HistoMax is 255. The comment on rm and gm stays next to the calls that update them. The comment about bin height moves onto BinPosition, where that computation now lives.

Nothing public changes. Pixel, its fields and ImageData keep their names and contents. The form code reads L, H, C, HistoLX, HistoLY and OriginColor after constructing the reader, so it should see the same numbers. A test should load a small bitmap with a known mix of colours and compare every pixel's HistoLX, HistoLY, HistoHX and HistoHY against values computed by hand from the current formulas. It should include a pixel at the maximum lightness, to pin down the top bin, and an image where every pixel has the same colour, so every relative height is 1.

@@ -28,6 +28,30 @@
         public Pixel[] ImageData;
 
         private CultureInfo ci;
+
+        private const int HistoMax = 255;
+
+        // Maps a value in 0..1 to one of the HistoMax + 1 histogram bins.
+        private static int HistoBin(float v)
+        {
+            return (int)(v * HistoMax);
+        }
+
+        private static void CountBin(int[] hist, float v, ref int tallest)
+        {
+            int k = HistoBin(v);
+            hist[k]++;
+            if (hist[k] > tallest) tallest = hist[k];
+        }
+
+        // Bin height divided by the tallest bin, so the fullest bin gives 1; x is the bin index
+        // scaled back to 0..1.
+        private static void BinPosition(int[] hist, int tallest, float v, out float x, out float y)
+        {
+            int k = HistoBin(v);
+            x = (float)k / (float)HistoMax;
+            y = (float)hist[k] / (float)tallest;
+        }
         /// <summary>
         /// downsampling must be at least 1; it is the step for both the row and column counters.
         /// </summary>
@@ -86,42 +110,26 @@
             bitmap.Dispose();
             ImageData = datList.ToArray();
 
-            int max = 255;
-            int[] rhist = new int[max + 1];
-            int[] ghist = new int[max + 1];
-            Pixel tmp;
-            int rm = 0, gm = 0, k = 0;
- 
+            int[] rhist = new int[HistoMax + 1];
+            int[] ghist = new int[HistoMax + 1];
+            int rm = 0, gm = 0;
+
             for (int l = 0; l < ImageData.Length; l++)
             {
-
                 // After dividing by the largest value seen, L and H lie in 0 to 1, so each bin
                 // index (int)(v * 255) stays within 0 to 255. A largest value of 0 leaves them at 0.
                 if (lmax > 0) ImageData[l].L /= lmax;
                 if (hmax > 0) ImageData[l].H /= hmax;
-                
-                tmp = ImageData[l];
-                k = (int)(tmp.L * max);
-                rhist[k]++;
+
                 // rm and gm track the tallest bin counts for lightness and chroma.
-                if (rhist[k] > rm) rm = rhist[k];
-                k = (int)(tmp.H * max);
-                ghist[k]++;
-                if (ghist[k] > gm) gm = ghist[k];
+                CountBin(rhist, ImageData[l].L, ref rm);
+                CountBin(ghist, ImageData[l].H, ref gm);
             }
 
             for (int l = 0; l < ImageData.Length; l++)
             {
-                tmp = ImageData[l];
-                k = (int)(tmp.L * max);
-                // Bin height divided by the tallest bin, so the fullest bin gives 1; HistoLX is
-                // the bin index scaled back to 0..1.
-                ImageData[l].HistoLY = (float)rhist[k] / (float)rm;
-                ImageData[l].HistoLX = ((float)k / (float)max);
-
-                k = (int)(tmp.H * max);
-                ImageData[l].HistoHY = (float)ghist[k] / (float)gm;
-                ImageData[l].HistoHX = ((float)k / (float)max);
+                BinPosition(rhist, rm, ImageData[l].L, out ImageData[l].HistoLX, out ImageData[l].HistoLY);
+                BinPosition(ghist, gm, ImageData[l].H, out ImageData[l].HistoHX, out ImageData[l].HistoHY);
             }
         }
     }
